Channel definitions for a record can only be saved one at a time, or wiped all at once. To change a record's channels a caller has to delete the old ones and then add each new one separately, so a failure partway leaves the record with some or none of its channels and the old definitions gone. Callers need a way to hand over the complete set of channels for a record and have it either fully take the place of the old set or leave that set untouched, reported as a bool. A channel belonging to another record must be refused. Existing adds and deletes keep behaving as they do.

The class header states the present contract plainly: each add builds a one-row table and writes it with adapter.Update under the write lock, while Delete removes all channels of a record in its own transaction and connection. Both halves are sound by themselves. What is missing is anything joining them, and a record's channels are really one set: names, units, serial numbers and limits that are probably read back together.

Take record "R1" holding two channels, C1 with limits 0 to 100 and C2. Someone wants C1 at 0 to 250, C2 unchanged and a new C3. Today that means Delete("R1") followed by three calls to Add. The delete commits before the first add starts. If the add for C2 throws, it returns false, but by then the record holds only C1 at 0 to 250. The old C1 is gone, C2 is gone, and nothing in this class can bring them back.

The cause is the scope of each write. Add takes its SQLiteWriteLock, fills one row, calls adapter.Update and lets the lock go, so each channel is a separate write. Between two such calls another writer can also get in, and a reader can find a half-filled record. A caller cannot close that gap from outside, because the transaction in Delete is a local variable and is committed before the method returns.

So I want one public operation, Replace, which takes a record ID and a sequence of channels and makes that sequence the record's complete set. It covers the first save as well: if the record has no rows, the delete step finds nothing to remove and the inserts go in together. That is why I prefer it to a batch version of Add, which would make inserts atomic but still leave the dangerous step, deleting first, outside the transaction.

Delete already has almost everything this needs: the lock, a dedicated connection, a transaction, and a fresh adapter attached to that connection. Copying that block into a second method would give two transaction bodies to keep in step. Instead the existing body becomes a private method, RewriteRecord, which deletes the record's rows and then runs Update on a table of replacements. Delete passes an empty table, and Replace passes the rows it has built.

For Delete the effect is the same as now. With an empty table, Update has no changed rows to send, so the only statement that reaches the database is the one behind DeleteByRecordID, and the commit follows as before. The public signature keeps its parameter name RecordID, in case a caller passes it by name. I also considered passing null to mean "no replacements", but an empty table says the same thing without a branch.

The order inside the transaction matters. The delete has to come first, because a replacement set will often reuse channel IDs from the old one, and if the database enforces uniqueness on ID, inserting first would collide with rows about to disappear. Deleting by record ID after the inserts would be worse still, since it would remove the new rows too. Running both through the same tableAdapter on the same connection is what puts them in one transaction.

Validating the input is the part I care about most. The record ID arrives twice, once as the argument and once on each channel. If they disagree, the delete would clear one record while an insert landed in another. I could overwrite the channel's value with the argument, but that would silently hide what is probably a caller's mistake. Instead Replace throws an ArgumentException naming the channel and both record IDs, and catches it in the usual way: logged, with false returned.

As an example, Replace("R1", ...) with one channel for "R1" and one whose RecordID is "R2" returns false and changes neither record. With the present calls the same mix-up goes unnoticed: Delete("R1") succeeds, then Add puts the second channel under "R2", because it copies channelInfo.RecordID straight onto the row and has nothing to compare it with. Add should stay like that, since it is given only the channel. Only an operation that is told the record can check it.

All rows are built before RewriteRecord is called, and therefore before the write lock is taken. That has two benefits. A bad channel is refused without opening a connection, and a lazily evaluated sequence runs the caller's code while no lock is held. The second point matters because I do not know whether SQLiteWriteLock can be taken again by the same thread, and a sequence that itself writes through this class could otherwise get stuck.

The mapping from a BizLogic channel to a row now has two users, so I move the seven assignments and the Rows.Add call into a small private AppendRow that takes the table and the channel. Add keeps building its table under the lock and calling adapter.Update afterwards, so its result does not change. I keep AppendRow on the channel type instead of a list of raw values, because both of its users already hold a channel and would only have to unpack it into a parameter list.

Some edge cases follow from this shape. An empty sequence clears the record, exactly like Delete, which is the natural reading of "this is the complete set". A null sequence makes the foreach throw inside the try, so it is logged and gives false with the stored rows intact. Two channels with the same ID depend on constraints in the dataset or the database that still have to be checked; if either one objects, the old set survives all the same.

The comments need care, because several describe Delete as the only transactional method. The class header should mention the new operation, and the remark about the dedicated connection should say that the lookup and the adds are what use the shared one. The remark about the fresh adapter should cover inserts as well as the delete. The new operation also needs System.Collections.Generic for the sequence type, which is the only extra import.

Tests should pin down the transaction more than the happy path. Seed "R1" with two channels, replace them with three, and read back exactly three with the new limits; check that a second record's rows are untouched. Then force an insert to fail after the delete, for instance with a channel the database rejects, and assert false together with the original two rows. The mismatched record ID, the empty sequence and a plain Delete each deserve a case, the last to show that sharing the body has not altered it.

@@ -3,10 +3,12 @@
  * unit, ID, serial number and lower and upper limits. The lookup and both Add overloads use one
  * adapter bound to the shared SQLiteDatabase connection. Reads return null after logging errors.
  * Adds build a one-row table and write it with adapter.Update under the SQLite write lock,
- * reporting success as a bool. Delete removes all channels of a record in its own transaction and
+ * reporting success as a bool. Replace swaps the whole channel set of a record for a new one, and
+ * Delete removes all channels of a record. Each of these two works in its own transaction and
  * connection; a failure is rolled back, logged and returned as false.
  */
 using System;
+using System.Collections.Generic;
 using BrareLia.DataAccess.BrareLiaDataSetTableAdapters;
 using System.Data.SQLite;
 
@@ -62,15 +64,7 @@
                 using (new SQLiteWriteLock(SQLiteDatabase.Instance.ConnectionString))
                 {
                     BrareLiaDataSet.ADT760ChannelInfoDataTable table = new BrareLiaDataSet.ADT760ChannelInfoDataTable();
-                    BrareLiaDataSet.ADT760ChannelInfoRow row = table.NewADT760ChannelInfoRow();
-                    row.ChannelName = channelInfo.ChannelName;
-                    row.RecordID = channelInfo.RecordID;
-                    row.Unit = channelInfo.Unit;
-                    row.ID = channelInfo.ID;
-                    row.Down = channelInfo.Down;
-                    row.SN = channelInfo.SN;
-                    row.Up = channelInfo.Up;
-                    table.Rows.Add(row);
+                    AppendRow(table, channelInfo);
                     int val = adapter.Update(table);
                 }
 
@@ -118,29 +112,72 @@
         }
 
         /// <summary>
+        /// Makes the given channels the complete set for one record. The rows it had before are
+        /// removed and the new ones inserted in a single transaction, so a failure leaves the old
+        /// set in place. An empty sequence just clears the record. Every channel must carry the
+        /// given record ID; otherwise nothing is written and the result is false.
+        /// </summary>
+        public bool Replace(string recordID, IEnumerable<BizLogic.ADT760ChannelInfo> channels)
+        {
+            BrareLiaDataSet.ADT760ChannelInfoDataTable table = new BrareLiaDataSet.ADT760ChannelInfoDataTable();
+            try
+            {
+                // All rows are built before the write lock is taken, so a bad channel is refused
+                // without touching the database and the caller's sequence never runs under the lock.
+                foreach (BizLogic.ADT760ChannelInfo channel in channels)
+                {
+                    if (channel.RecordID != recordID)
+                    {
+                        throw new ArgumentException("Channel " + channel.ID + " belongs to record "
+                            + channel.RecordID + ", not to record " + recordID + ".", "channels");
+                    }
+                    AppendRow(table, channel);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogWrapper.Exception(ex);
+                return false;
+            }
+
+            return RewriteRecord(recordID, table);
+        }
+
+        /// <summary>
         /// Removes every channel row tied to the given record ID in a single transaction, so a
         /// partial delete is never committed.
         /// </summary>
         public bool Delete(string RecordID)
         {
+            return RewriteRecord(RecordID, new BrareLiaDataSet.ADT760ChannelInfoDataTable());
+        }
+
+        /// <summary>
+        /// Deletes the channel rows of one record and inserts the rows of the table in their place,
+        /// all in a single transaction. An empty table makes this a plain delete.
+        /// </summary>
+        private bool RewriteRecord(string recordID, BrareLiaDataSet.ADT760ChannelInfoDataTable table)
+        {
             try
             {
                 using (new SQLiteWriteLock(SQLiteDatabase.Instance.ConnectionString))
                 {
                     // A dedicated connection keeps the transaction separate from the shared
-                    // connection that the other methods use; the using closes it on exit.
+                    // connection that the lookup and the adds use; the using closes it on exit.
                     using (System.Data.SQLite.SQLiteConnection connection = new SQLiteConnection(SQLiteDatabase.Instance.ConnectionString))
                     {
                         connection.Open();
                         System.Data.SQLite.SQLiteTransaction transaction = connection.BeginTransaction();
                         try
                         {
-                            // The delete runs through a fresh adapter attached to this connection
-                            // so that it takes part in the transaction.
+                            // The delete and the inserts run through a fresh adapter attached to
+                            // this connection so that both take part in the transaction.
                             ADT760ChannelInfoTableAdapter tableAdapter = new ADT760ChannelInfoTableAdapter();
                             tableAdapter.Connection = connection;
 
-                            tableAdapter.DeleteByRecordID(RecordID);
+                            // The old rows go first, since the new ones may reuse their IDs.
+                            tableAdapter.DeleteByRecordID(recordID);
+                            tableAdapter.Update(table);
 
                             transaction.Commit();
 
@@ -162,5 +199,22 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Maps all seven fields of the BizLogic channel onto a new row and adds it to the table.
+        /// Nothing reaches the database until the table is passed to an adapter.
+        /// </summary>
+        private static void AppendRow(BrareLiaDataSet.ADT760ChannelInfoDataTable table, BizLogic.ADT760ChannelInfo channelInfo)
+        {
+            BrareLiaDataSet.ADT760ChannelInfoRow row = table.NewADT760ChannelInfoRow();
+            row.ChannelName = channelInfo.ChannelName;
+            row.RecordID = channelInfo.RecordID;
+            row.Unit = channelInfo.Unit;
+            row.ID = channelInfo.ID;
+            row.Down = channelInfo.Down;
+            row.SN = channelInfo.SN;
+            row.Up = channelInfo.Up;
+            table.Rows.Add(row);
+        }
     }
 }
